Staging or applying status changes before Begin fails with a bare null reference error, or passes silently when an update has no instances. A null instance list fails just as vaguely, possibly with part of the update already staged. Such misuse should always be rejected with an exception stating the mistake, before anything is staged. Correct callers, including those updating again after Apply, must see no difference.

The batch field is null until Begin runs, and its comment admits that appending without it ends in a NullReferenceException. Apply has the same hole, because it calls SetConsistencyLevel straight on the field. The exception says nothing about Begin, nor which expression was being recorded. It also depends on the data: the body of UpdateStatus goes directly into its loops, so with two empty lists nothing touches the batch and the call appears to succeed. The mistake then surfaces only at Apply, away from the update that caused it.

Null lists are a second form of the same weakness. The loop over okInstances comes first and appends deletes before anything enumerates errInstances. If errInstances is null, the failure arrives with those deletes already in the batch. A caller that catches the exception and still applies would clear passing instances without recording the failing ones. Checking the arguments at the top of UpdateStatus, ahead of the first append, removes that half-staged state.

I considered having UpdateStatus create a batch itself when none exists. That would hide a forgotten Begin instead of reporting it, and it would blur who owns the staging step. An InvalidOperationException fits a call made in the wrong order, and an ArgumentNullException fits a missing list. Clearing the field after Apply would catch more misuse, but I know of a caller that updates again after Apply without another Begin, so that must keep working. The checks therefore look only for a null batch, and the field comment should say that this is all they detect.

Take an update with modality 0, expression "cat ⊑ animal", no ok instances and "Tom" as an error instance, before Begin. Today it throws a NullReferenceException. With the check it throws an InvalidOperationException reading "Cannot stage error status for expression 'cat ⊑ animal': call Begin first." With modality 1 the text says warning instead. After Begin, okInstances holding "Felix" and a null errInstances stages deletes for Felix today and then fails. With the check it throws an ArgumentNullException naming errInstances, and the batch is untouched.

The order of the checks matters slightly: a missing Begin is reported before a null list, since it is the earlier mistake. An update with two empty lists before Begin now throws, which is a deliberate change because that sequence could never be applied anyway. Empty lists after Begin still stage nothing and pass. The checks cover the lists themselves, not null entries inside them, and a sequence that throws partway through enumeration can still leave earlier appends staged. Tests should pin the exception type and message for update and Apply before Begin, including the empty-list case, the parameter name for each null list, and that updating after Apply without a new Begin is still accepted.

@@ -55,7 +55,8 @@
 		string keyspace;
 		/// <summary>
 		/// Null until Begin runs; UpdateStatus appends to it and Apply executes it, so Begin must
-		/// come first or appending throws a NullReferenceException.
+		/// come first; both throw an InvalidOperationException while it is still null. Apply leaves
+		/// the batch in place, so only a Begin that never ran is detected.
 		/// </summary>
 		Batch batch;
 
@@ -72,6 +73,9 @@
 
 		public void Apply()
 		{
+			if (batch == null)
+				throw new InvalidOperationException("Cannot apply status updates: call Begin first.");
+
 			// Quorum consistency is set here and on the reads.
 			batch.SetConsistencyLevel(ConsistencyLevel.Quorum).Execute();
 		}
@@ -79,10 +83,25 @@
 		/// <summary>
 		/// Each instance is written to both tables with the same values, which keeps the two views
 		/// in step; ok instances get deletes and error instances get inserts. An instance present
-		/// in both lists gets both a delete and an insert in the same batch.
-		/// </summary>
+		/// in both lists gets both a delete and an insert in the same batch. A missing Begin or a
+		/// null list is rejected before the first append, so neither leaves half an update staged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Begin has not been called.</exception>
+		/// <exception cref="ArgumentNullException">One of the instance lists is null.</exception>
 		void UpdateStatus(int modality, string expression, IEnumerable<string> okInstances, IEnumerable<string> errInstances)
 		{
+			// Checked even when both lists are empty, so the mistake does not depend on the data.
+			if (batch == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot stage {0} status for expression '{1}': call Begin first.",
+					modality == 0 ? "error" : "warning", expression));
+
+			if (okInstances == null)
+				throw new ArgumentNullException("okInstances");
+
+			if (errInstances == null)
+				throw new ArgumentNullException("errInstances");
+
 			foreach (var inst in okInstances)
 			{
 				batch.Append(session.GetTable<kbstatus_modal_instances>(null, keyspace)
